StreamHelper lets callers take values from its bottom end, but the room those values occupied is not available again until the store is completely empty. If a caller keeps draining from below while pushing on top, the backing array keeps growing even though only a handful of values are live, and each growth also copies the dead ones. Space freed at the bottom should be usable by later pushes, so that memory follows the number of values actually held. Pushing, peeking, popping, draining, indexed reads and rotation of the top block must give the same values in the same order as today.

The store tracks its contents with two absolute positions, top and bottom. A push advances top, a pop moves it back, and NavigateGroup advances bottom. The number of live items is derived as top - bottom + 1. Nothing ever moves bottom back down except the reset in FindPane, which runs once the store is empty or when a caller invokes it, and the comment in CheckNode says as much: the slots beneath bottom are not reused until the indices reset.

The cost shows in OrderMenuItem. Its growth test is top + 1 >= values.Length, which asks whether top has reached the end of the array, not whether the array is full. Those are the same question only while bottom is 0. Once something has been drained from below, the test fires with free room in the array, allocates 128 more slots and copies everything, dead slots included.

A small case makes it concrete. Take a store of capacity 4, push 1, 2, 3, 4 and drain twice, which returns 1 and 2. Now bottom is 2, top is 3 and two values are live. Pushing 5 finds top + 1 equal to 4, so the array becomes 132 long to hold three values. If the caller goes on draining one and pushing one, top climbs with every push and another 128 slots are added each time it reaches the end, while the number of live values never changes.

The callers do mix these operations: they drain with NavigateGroup inside loops that run while enough items remain, push with OrderMenuItem, and rotate using counts popped from a store. Their sequences are probably short and usually end in FindPane, so I don't expect runaway memory in everyday use. Still, the container's footprint should depend on what it holds, not on how long it has gone without becoming empty.

The smallest remedy would be to slide the live items down to slot 0 when top hits the end and bottom is above 0. That keeps contiguous storage, but a nearly full store that drains one and pushes one would then shift almost everything on every push, unless I add a threshold for when sliding is worthwhile. A circular layout has neither problem: a freed slot is simply the next one to be written, and nothing moves until the array is truly full.

So I keep bottom as the slot of the oldest item and replace top with a plain size. Position i counted from the oldest item lives at bottom + i, wrapped once past the end of the array. I want that arithmetic in exactly one place, a private GetSlot, because push, peek, pop, drain, the indexer and the rotation all need it, and a forgotten wrap in any of them would be a quiet wrong value. CheckNode then just returns size, and its remark about unused slots goes away because it stops being true.

Growth needs the most care. It now happens only when size equals values.Length, so every slot is live and the contents may be split in two: from bottom to the end of the array, then from slot 0 up to bottom. Copying the first part to the start of the new array and the second right behind it restores plain order, and bottom returns to 0. When bottom is already 0 the second copy has length zero and this is the same copy as today. I leave the step of 128 alone, since how fast the array grows is a separate question. A store created with capacity 0 also still works, because size equals the length on the first push.

Following the same example under the new layout: after draining 1 and 2, size is 2 and bottom is 2. Pushing 5 computes 2 + 2 = 4, which wraps to slot 0, and the array stays at 4. Pushing 6 lands in slot 1 and fills it. Pushing 7 is the first push that really needs room: 3 and 4 are copied to slots 0 and 1, 5 and 6 to slots 2 and 3, and 7 goes to slot 4. Draining from there gives 3, 4, 5, 6, 7, exactly as the present code does.

DisableComponent can't keep its present shape. It reads values[top - count + 1 + i] and finishes with a single Array.Copy back into the array, and both assume that the top block is contiguous. With a wrapped store, the block can begin near the end and continue at slot 0. Each item therefore has to be read and written through its slot, with the block starting at position CheckNode - count.

While rewriting it I also fold the two direction branches into one. A rotation by a negative shift equals a positive one by shift + count, so after the remainder is taken a negative shift gets count added and one loop serves both. With 3, 4, 5 on top and count 3, a shift of 1 yields 5, 3, 4 in the present code and in the new loop. A shift of -1 becomes 2 and yields 4, 5, 3, again matching what the second branch produces now. I keep the scratch array: rotating by reversals would avoid it, but a negative count currently fails at that allocation, and I would rather not turn that failure into a silent no-op.

A count larger than the number of stored items deserves a thought, since the counts come from data. With nothing drained from below, the present code reads a negative index and throws before it writes anything back. The new loop does the same, because the start position is negative, GetSlot doesn't wrap negative results upwards, and all the reads finish before the first write.

The indexer has a similar boundary. GetSlot wraps only when the index itself is smaller than the array length, so an index at or beyond that length still runs off the end and throws instead of coming round to a live value. What can differ is an index past the live items but within the array length: today that reads a leftover slot or throws depending on where bottom sits, and afterwards it reads some unused slot. Neither result ever meant anything, and valid indexes return the same items as before.

I keep the reset to an empty state in CheckVector and NavigateGroup. It is no longer needed to recover space, but it costs next to nothing and lets a freshly emptied store start at slot 0, so short sequences seldom wrap. The comment beside it in CheckVector has to give that reason now, and the description at the top of the file should say that the storage is circular.

Tests should use a small capacity so that wrapping happens early. The useful cases are a push after a drain on a full array, a growth while the contents are wrapped, peeks, pops and indexed reads across the array's end, and rotations in both directions over a block that straddles it, with shifts larger than count as well. The strongest check runs a long mixed sequence of operations against a simple list and compares every returned value and count. The saving itself is not visible through the members, so a test for it would have to look at the length of the backing array after many drain and push pairs.

@@ -1,7 +1,8 @@
 /*
- * Stores doubles in a growable array that works as a stack which can also be drained from its
- * bottom end. Values are pushed, peeked and popped at top, removed from bottom, read by
- * bottom-relative index, and the top block can be rotated in place.
+ * Stores doubles in a growable circular buffer that works as a stack which can also be drained
+ * from its bottom end; slots freed there are used again by later pushes. Values are pushed,
+ * peeked and popped at top, removed from bottom, read by bottom-relative index, and the top
+ * block can be rotated in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,10 @@
 	{
 		private bool flag;
 		private double[] values;
-		private int top;
+		// Slot of the oldest item. The live items follow it in order and continue at slot 0 when
+		// they reach the end of the array.
 		private int bottom;
+		private int size;
 		
 		internal StreamHelper() : this(128)
 		{
@@ -28,7 +31,7 @@
 		internal StreamHelper(int capacity, bool flag)
 		{
 			values = new double[capacity];
-			top = -1;
+			size = 0;
 			bottom = 0;
 			this.flag = flag;
 		}
@@ -38,22 +41,25 @@
 			
 			get
 			{
-				// Number of live items; bottom moves up on removals from below, so the slots
-				// beneath it are not reused until the indices reset.
-				return top - bottom + 1;
+				return size;
 			}
 		}
 		
 		internal void OrderMenuItem(double value)
 		{
-			if (top + 1 >= values.Length)
+			if (size == values.Length)
 			{
+				// Every slot is live here. The part from bottom to the end holds the older items,
+				// so it goes first and the wrapped part follows it.
 				double[] array = new double[values.Length + 128];
-				Array.Copy(values, 0, array, 0, values.Length);
+				int num = values.Length - bottom;
+				Array.Copy(values, bottom, array, 0, num);
+				Array.Copy(values, 0, array, num, bottom);
 				values = array;
+				bottom = 0;
 			}
-			top++;
-			values[top] = value;
+			values[GetSlot(size)] = value;
+			size++;
 		}
 		
 		internal double BuildAspect()
@@ -63,7 +69,7 @@
 			{
 				return 0d;
 			}
-			return values[top];
+			return values[GetSlot(size - 1)];
 		}
 		
 		internal double CheckVector()
@@ -72,8 +78,9 @@
 			{
 				return 0d;
 			}
-			double result = values[top--];
-			// Resetting once empty gets back the slots skipped by bottom removals.
+			size--;
+			double result = values[GetSlot(size)];
+			// Starting again at slot 0 once empty keeps short sequences from wrapping.
 			if (CheckNode == 0)
 			{
 				FindPane();
@@ -87,7 +94,9 @@
 			{
 				return 0d;
 			}
-			double result = values[bottom++];
+			double result = values[bottom];
+			bottom = GetSlot(1);
+			size--;
 			if (CheckNode == 0)
 			{
 				FindPane();
@@ -95,9 +104,21 @@
 			return result;
 		}
 		
+		private int GetSlot(int index)
+		{
+			int slot = bottom + index;
+			// An index beyond the array is left out of range, so that it fails on access instead
+			// of coming round to a live item.
+			if (index < values.Length && slot >= values.Length)
+			{
+				slot -= values.Length;
+			}
+			return slot;
+		}
+		
 		internal void FindPane()
 		{
-			top = -1;
+			size = 0;
 			bottom = 0;
 		}
 		
@@ -108,7 +129,7 @@
 			get
 			{
 				// Index 0 is the oldest remaining item, at bottom.
-				return values[index + bottom];
+				return values[GetSlot(index)];
 			}
 		}
 		
@@ -121,34 +142,27 @@
 			// Rotates the top count items: shift 1 turns a,b,c into c,a,b, and shift -1 gives
 			// b,c,a.
 			shift %= count;
+			// A negative shift is the same rotation as shift + count.
+			if (shift < 0)
+			{
+				shift += count;
+			}
 			double[] array = new double[count];
-			if (shift > 0)
+			// The block may run over the end of the array, so every item goes through its slot.
+			int first = CheckNode - count;
+			for (int i = 0; i < count; i++)
 			{
-				int num = shift;
-				for (int i = 0; i < count; i++)
+				int num = i + shift;
+				if (num >= count)
 				{
-					array[num] = values[top - count + 1 + i];
-					num++;
-					if (num >= array.Length)
-					{
-						num = 0;
-					}
+					num -= count;
 				}
+				array[num] = values[GetSlot(first + i)];
 			}
-			else
+			for (int j = 0; j < count; j++)
 			{
-				int num2 = array.Length + shift - 1;
-				for (int num3 = count - 1; num3 >= 0; num3--)
-				{
-					array[num2] = values[top - (count - 1 - num3)];
-					num2--;
-					if (num2 < 0)
-					{
-						num2 = array.Length - 1;
-					}
-				}
+				values[GetSlot(first + j)] = array[j];
 			}
-			Array.Copy(array, 0, values, top - array.Length + 1, array.Length);
 		}
 	}
 }
